Portals can be placed on any child cell the caller picks, but harvestables, trade objects and telephones can only go on a parent grid's center cell. If that cell is taken, nothing more can be done for them through these helpers. Let all three be placed on a caller-chosen child cell too, refused under the same conditions as portals: no cell, a cell of another parent grid, or an occupied one. Callers choosing between cells should also be able to ask beforehand whether a cell would be accepted. Existing center placement must keep its signatures and results.

The static helpers here are uneven. The portal has a method that takes a ChildGrid called targetGrid, so a caller can say exactly where the portal goes. The harvestable, trade object and telephone helpers take no cell at all. Each one starts by calling CalcGridCenter and works only with what comes back, so the choice of cell is fixed before the caller has any say.

CalcGridCenter uses a constant local address, new Vector2Int(10, 10). For those three kinds of object, every parent grid therefore offers exactly one candidate. Once that cell is occupied the helper returns false, and the caller has no way to try the cell next to it. The restriction comes from how the helpers are shaped, not from the placer: the telephone code already hands targetGrid to PlaceTelephoneObjectAsync as an ordinary argument, and nothing in that call depends on the cell being the center.

The second cause is repetition. The portal method and the three async helpers each carry their own copy of the same two tests: refuse when targetGrid is null or its ParentGrid differs from parentGrid, then refuse when IsOccupied is true. If I add three cell-taking methods and copy the tests again, there are seven places that must agree on what a valid cell is. Since the whole point is that a chosen cell obeys the portal's rules, those rules should be written down once.

So I put the check into one public method, CanPlaceOnChildGrid, which takes the parent grid and the cell. It keeps the order of the present tests: null first, then ownership, then occupancy. The order matters because ParentGrid and IsOccupied can only be read safely once the null case is out of the way. I also keep the same equality and inequality operators instead of inverting them into one long expression, so any special comparison those types may define behaves as it does today.

I make the check public because choosing a cell is now a job for callers. Someone who wants the first usable cell among several needs to ask the question without starting a placement, and a private method would push them to write the tests out again elsewhere. The explanation about refusing a cell from another parent grid moves there with it, and speaks of an object instead of a portal, because it now covers every kind.

For the placements I follow the split the portal already has. Each of the three kinds gets an OnChildGridAsync method that holds the check and the call to the placer, and its center helper shrinks to finding the center and awaiting the new method. An optional ChildGrid parameter on the center helpers is the obvious alternative, but I don't like it: a method named OnCenter that sometimes places elsewhere is misleading, and null would have to mean both "use the center" and "the lookup found nothing". Today the second meaning yields false, and I want that to stay unambiguous.

The new methods don't take a GridManager. The center helpers need it for the lookup, but once the cell is in hand nothing in the harvestable, trade object or telephone path uses it. Asking for it just to mirror the portal signature would suggest a dependency that isn't there. The target cell goes last, as it does for the portal.

The center helpers keep their names, parameters and return type, which matters because UniqueObjectPlacerOnGame awaits all three of them. I also keep them async with a return await instead of handing back the inner task directly. If the lookup throws, the exception then still surfaces through the returned UniTask and not synchronously at the call, exactly as it does now.

Take a telephone on a parent grid whose cell at (10, 10) is occupied, while the cell at (4, 7) is free. Under the present lines the center helper finds the occupied cell, reaches the IsOccupied test and returns false, and there is no telephone helper that accepts the other cell. Under the new lines the center call still returns false, by way of CanPlaceOnChildGrid. The caller can then pass the cell at (4, 7) to PlaceTelephoneObjectOnChildGridAsync; the check returns true, the placer is awaited with that cell, and the result is true if it hands back an object and false if it hands back null.

Now take a harvestable aimed at a free cell that belongs to a different parent grid from the one named. Today that request cannot be made. With the new method the ownership test answers false and the placer is never called. This case deserves the care, because harvestables are created under the named parent grid's transform, and a foreign cell would leave the object attached to one grid and standing on another. A null cell gets the same answer, so a center lookup that finds nothing still ends in false.

The portal method changes only in where its check lives. Its two inline tests become one call to the shared method, and PlacePortal is still attempted only after that call succeeds. For a null, foreign or occupied cell it returns false before touching the placer, as it does now. I leave its signature alone, since callers already pass a cell to it.

One limit stays as it is. The check runs before the placer is awaited, so a positive answer describes the cell at that moment and reserves nothing. Whether two overlapping async placements can both pass for the same cell depends on when the placer marks it occupied, which still has to be checked. Letting callers pick cells neither causes nor cures that, and a reservation scheme would be a separate piece of work. Likewise, an object that covers more than one cell is probably the placer's concern; this check only speaks for the single cell it is given.

The comment at the top of the file says that the static helpers use the center child cell. That is already too narrow for the portal, and it would be wrong for all four kinds after this, so it has to mention a chosen cell and the separate check. The new doc summaries are in Japanese, in line with the short ones already on these methods.

Tests should pin the check first: false for null, false for a cell of another parent grid, false for an occupied cell, true for a free cell of the named grid. Then, for each of the three async kinds, a free cell off the center should reach the placer as the very cell that was passed, a refused cell should never reach it, and a null result should come back as false. A last group should confirm that the center helpers still aim at (10, 10) and give the same answers, with the trade object's progress ledger arriving at the placer unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the deposit executors and hands the same set to both the initial and the in-game unique
  * object placers. Static helpers put a portal, harvestable, trade object or telephone on a parent
- * grid's center child cell. Each helper returns false without placing anything when the cell
- * cannot be found, belongs to another parent grid or is already occupied; otherwise it reports
- * whether the placer succeeded.
+ * grid's center child cell, or on a child cell the caller picks. Each helper returns false
+ * without placing anything when the cell cannot be found, belongs to another parent grid or is
+ * already occupied; otherwise it reports whether the placer succeeded. Callers can run that same
+ * cell check on its own before they place anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,7 @@
         public static bool PlacePortalOnChildGrid(ParentGrid parentGrid, GridManager gridManager,
             MapObjectPlacer placer, MapObject placeTarget, ChildGrid targetGrid)
         {
-            // A cell from a different parent grid is refused, so a caller cannot place a portal
-            // outside the grid it named.
-            if (targetGrid == null
-                || targetGrid.ParentGrid != parentGrid)
-            {
-                return false;
-            }
-
-            if (targetGrid.IsOccupied)
+            if (!CanPlaceOnChildGrid(parentGrid, targetGrid))
             {
                 return false;
             }
@@ -89,15 +82,19 @@
             ParentGrid parentGrid, GridManager gridManager,
             MapObjectPlacer placer, Harvestable.HarvestableType type)
         {
+            // The center cell may be null; PlaceHarvestableOnChildGridAsync rejects that case.
             var targetGrid = CalcGridCenter(gridManager, parentGrid);
-            
-            if (targetGrid == null
-                || targetGrid.ParentGrid != parentGrid)
-            {
-                return false;
-            }
+            return await PlaceHarvestableOnChildGridAsync(parentGrid, placer, type, targetGrid);
+        }
 
-            if (targetGrid.IsOccupied)
+        /// <summary>
+        /// 指定した子グリッドへの配置用メソッド
+        /// </summary>
+        public static async UniTask<bool> PlaceHarvestableOnChildGridAsync(
+            ParentGrid parentGrid, MapObjectPlacer placer,
+            Harvestable.HarvestableType type, ChildGrid targetGrid)
+        {
+            if (!CanPlaceOnChildGrid(parentGrid, targetGrid))
             {
                 return false;
             }
@@ -116,15 +113,21 @@
             MapObjectPlacer placer, TradeObjectPropertyDefinition definition,
             DemandProgressLedger progressLedger)
         {
+            // The center cell may be null; PlaceTradeObjectOnChildGridAsync rejects that case.
             var targetGrid = CalcGridCenter(gridManager, parentGrid);
+            return await PlaceTradeObjectOnChildGridAsync(
+                parentGrid, placer, definition, progressLedger, targetGrid);
+        }
 
-            if (targetGrid == null
-                || targetGrid.ParentGrid != parentGrid)
-            {
-                return false;
-            }
-
-            if (targetGrid.IsOccupied)
+        /// <summary>
+        /// 指定した子グリッドへの配置用メソッド
+        /// </summary>
+        public static async UniTask<bool> PlaceTradeObjectOnChildGridAsync(
+            ParentGrid parentGrid, MapObjectPlacer placer,
+            TradeObjectPropertyDefinition definition,
+            DemandProgressLedger progressLedger, ChildGrid targetGrid)
+        {
+            if (!CanPlaceOnChildGrid(parentGrid, targetGrid))
             {
                 return false;
             }
@@ -142,15 +145,19 @@
             ParentGrid parentGrid, GridManager gridManager,
             MapObjectPlacer placer, TelephonePropertyDefinition definition)
         {
+            // The center cell may be null; PlaceTelephoneObjectOnChildGridAsync rejects that case.
             var targetGrid = CalcGridCenter(gridManager, parentGrid);
+            return await PlaceTelephoneObjectOnChildGridAsync(parentGrid, placer, definition, targetGrid);
+        }
 
-            if (targetGrid == null
-                || targetGrid.ParentGrid != parentGrid)
-            {
-                return false;
-            }
-
-            if (targetGrid.IsOccupied)
+        /// <summary>
+        /// 指定した子グリッドへの配置用メソッド
+        /// </summary>
+        public static async UniTask<bool> PlaceTelephoneObjectOnChildGridAsync(
+            ParentGrid parentGrid, MapObjectPlacer placer,
+            TelephonePropertyDefinition definition, ChildGrid targetGrid)
+        {
+            if (!CanPlaceOnChildGrid(parentGrid, targetGrid))
             {
                 return false;
             }
@@ -159,6 +166,23 @@
             return placed != null;
         }
         
+        /// <summary>
+        /// 指定した子グリッドに配置できるかどうかを判定する
+        /// </summary>
+        public static bool CanPlaceOnChildGrid(ParentGrid parentGrid, ChildGrid targetGrid)
+        {
+            // A cell from a different parent grid is refused, so a caller cannot place an object
+            // outside the grid it named.
+            if (targetGrid == null
+                || targetGrid.ParentGrid != parentGrid)
+            {
+                return false;
+            }
+
+            // This only describes the cell at the time of the call; it does not reserve it.
+            return !targetGrid.IsOccupied;
+        }
+
         public static ChildGrid CalcGridCenter(GridManager gridManager, ParentGrid parentGrid)
         {
             var center = new Vector2Int(10, 10);
